The company-info lookup in redisHelper_Exchange is harder to follow than it needs to be. The choice between POST, GET and SOAP is spelled out inline as three nearly identical calls. The two-character wrapper around the service answer is written as the bare numbers 2 and 4, so nothing shows they describe the same thing. Subscribe sets up the connection inline and fetches the subscriber twice. I'd like this tidied so each concern sits in one place and reads plainly. Behaviour must stay exactly as it is: the same requests, the same results and failure strings, and the same subscription handling.

Set_init2 currently does three things in one try block. It picks a transport from the [system] posttype setting and calls one of three WebserviceHelper methods. It checks the raw answer for a failure marker. Then it strips a wrapper and reads the rest as DataSet XML. The three transport calls in the switch are identical apart from the method name: each passes url, "Get_Company_Info", aHst and 30000. Each one also assigns into a postresult variable that starts out as an empty string that nobody reads. That is the duplication I want to collapse.

I plan to move the dispatch into a private QueryCompanyService(url, methodName, args, timeout) that returns directly from each case. The transport call in Set_init2 then shrinks to one line that names the method, arguments and timeout once. I keep the helper's parameters general rather than hard-coding "Get_Company_Info" in it. The file already treats the method name and timeout as call-site facts, and the helper should only answer "which transport". The comment about case-insensitive matching and the SOAP fallback moves with the switch, because that is where it is true. The helper is still called from inside Set_init2's try, so exceptions thrown by IniFiles.ReadString or by a transport call are still caught. They are still logged through FileLogs.WriteLog and still come back as a single-element array holding ex.Message.

The second weakness is the wrapper. The failure test is IndexOf("Error") == 2 and the parse is Substring(2, postresult.Length - 4). These are one fact about the envelope, two characters at each end, written as two unrelated literals. I plan to introduce a private const EnvelopeWidth = 2 and express both as EnvelopeWidth and Length - 2 * EnvelopeWidth. Then the relationship is visible and a change to the envelope touches one value. I considered a separate unwrap method, but the stripping happens on one line only, so a named constant is the smaller and clearer step.

Two examples show the results stay the same. Take the answer "##Error: appkey invalid". IndexOf("Error") is 2 today and equals EnvelopeWidth afterwards, so the whole string comes back as the only element either way. Take an answer of "##" + xml + "##". Today it reads Substring(2, n - 4). Afterwards it reads Substring(2, n - 2 * 2), which is the same call, so ds.Tables[0].Rows[0] yields the same companyid and companyname.

The edge cases also carry over unchanged. An answer shorter than four characters makes Substring throw ArgumentOutOfRangeException before and after, since 2 * EnvelopeWidth is 4, and the catch turns it into the message element. "Error" at any position other than 2, or appearing first at some other position, still falls through to the XML parse, as it does now. An answer with no rows still throws at Rows[0] and is caught. I keep the existing comments and adjust their wording only where they mentioned literal positions.

Subscribe has a smaller version of the same awkwardness. It lazily connects, then calls redis.GetSubscriber() twice and RedisChannel.Literal(channel) twice. I plan to pull the lazy connection into a private GetSubscriber() that connects on first use, with the redisServer setting and its 127.0.0.1:6379 default unchanged, and returns redis.GetSubscriber(). Subscribe then holds one ISubscriber and one RedisChannel and uses them for both the Unsubscribe and the Subscribe call. ISubscriber lives in StackExchange.Redis, which the file already imports, so no new using is needed.

The subscription semantics stay as they are, and that matters for the caller. The caller registers onRecvice on onRecviceChanged and then calls Subscribe(TSourceName). The earlier subscription on the channel is still removed before the new one is added, so there is still one Redis handler per channel. The handler still raises onRecviceChanged for every channel with the RedisChannel and RedisValue converted implicitly to strings, just as the lambda does today. The event's handler list is still not touched. The connection is still made on the first call and kept for the process, and a connection failure still escapes Subscribe because nothing there catches it. Set_init2 also keeps its name, signature and return shape, so the caller's assignment to CompanyInfo is unaffected.

Nothing else has to change. The public members onRecviceHandle, onRecviceChanged, Set_init2 and Subscribe keep their names and signatures, and the new members are private. The redis field stays where it is, and the method-summary comments in the file's own language stay beside the methods they describe. The new private helpers get short comments of the same kind.

A test for this should pin down behaviour rather than structure. With posttype set to "post", "Get" or something unrecognised, the request should go through POST, GET or SOAP respectively. An answer with "Error" at index 2 should come back verbatim as a single element. A well-formed wrapped DataSet answer should yield {companyid, companyname}. An answer of three characters should come back as a single-element array carrying the exception message. For Subscribe, calling it twice on the same channel and publishing once should raise onRecviceChanged once per registered handler, not twice.

@@ -16,6 +16,10 @@
 
         private static ConnectionMultiplexer redis = null;
 
+        // The service wraps its answer in this many characters at each end; "Error" starting
+        // right after the leading wrapper marks a failure answer.
+        private const int EnvelopeWidth = 2;
+
         //按 APPKEY 向解忧平台取企业信息，返回 {企业编号, 企业名称}；失败时只有一个元素（失败原因）
         public static string[] Set_init2(string appkey, string url, string sourceName)
         {
@@ -24,28 +28,15 @@
             aHst.Add("Linces", "zalvoto");
             try
             {
-                string postresult = "";
-                // The match is case-insensitive. Any value other than POST or GET selects SOAP.
-                switch (IniFiles.ReadString("system", "posttype", "POST").ToUpper())
-                {
-                    case "POST":
-                        postresult = WebserviceHelper.QueryPostWebService_String(url, "Get_Company_Info", aHst, 30000);
-                        break;
-                    case "GET":
-                        postresult = WebserviceHelper.QueryGetWebService_String(url, "Get_Company_Info", aHst, 30000);
-                        break;
-                    default:
-                        postresult = WebserviceHelper.QuerySoapWebService_String(url, "Get_Company_Info", aHst, 30000);
-                        break;
-                }
-                // An answer with "Error" starting at index 2 is passed back whole as the
-                // single-element failure.
-                if (postresult.IndexOf("Error") == 2)
+                string postresult = QueryCompanyService(url, "Get_Company_Info", aHst, 30000);
+                // An answer with "Error" starting right after the leading wrapper is passed back
+                // whole as the single-element failure.
+                if (postresult.IndexOf("Error") == EnvelopeWidth)
                     return new string[] { postresult };
 
                 DataSet ds = new DataSet();
-                // Two characters are dropped from each end, and the rest is read as DataSet XML.
-                ds.ReadXml(new StringReader(postresult.Substring(2, postresult.Length - 4)));
+                // The wrapper is dropped from each end, and the rest is read as DataSet XML.
+                ds.ReadXml(new StringReader(postresult.Substring(EnvelopeWidth, postresult.Length - 2 * EnvelopeWidth)));
                 // Only the first row of the first table is used. An answer without rows throws
                 // here and is caught below.
                 DataRow row = ds.Tables[0].Rows[0];
@@ -58,18 +49,41 @@
             }
         }
 
+        //按配置 [system] posttype 选择调用方式调用服务，返回原始应答
+        private static string QueryCompanyService(string url, string methodName, Hashtable args, int timeout)
+        {
+            // The match is case-insensitive. Any value other than POST or GET selects SOAP.
+            switch (IniFiles.ReadString("system", "posttype", "POST").ToUpper())
+            {
+                case "POST":
+                    return WebserviceHelper.QueryPostWebService_String(url, methodName, args, timeout);
+                case "GET":
+                    return WebserviceHelper.QueryGetWebService_String(url, methodName, args, timeout);
+                default:
+                    return WebserviceHelper.QuerySoapWebService_String(url, methodName, args, timeout);
+            }
+        }
+
+        //首次调用时按配置 [system] redisServer 建立连接，之后整个进程共用
+        private static ISubscriber GetSubscriber()
+        {
+            // One connection is made on the first call and kept for the rest of the process.
+            if (redis == null)
+                redis = ConnectionMultiplexer.Connect(IniFiles.ReadString("system", "redisServer", "127.0.0.1:6379"));
+            return redis.GetSubscriber();
+        }
+
         //订阅频道（每个频道一次），收到消息时触发 onRecviceChanged；Redis 地址取配置 [system] redisServer
         public static void Subscribe(string channel)
         {
-            // One connection is made on the first subscribe and kept for the rest of the process.
-            if (redis == null)
-                redis = ConnectionMultiplexer.Connect(IniFiles.ReadString("system", "redisServer", "127.0.0.1:6379"));
+            ISubscriber subscriber = GetSubscriber();
+            RedisChannel key = RedisChannel.Literal(channel);
             // Removing the earlier subscription keeps one Redis handler per channel. Handlers
             // added to onRecviceChanged are not removed here.
-            redis.GetSubscriber().Unsubscribe(RedisChannel.Literal(channel));
+            subscriber.Unsubscribe(key);
             // The handler runs on a Redis library thread and raises the event for every channel
             // subscribed.
-            redis.GetSubscriber().Subscribe(RedisChannel.Literal(channel), (ch, message) => onRecviceChanged?.Invoke(ch, message));
+            subscriber.Subscribe(key, (ch, message) => onRecviceChanged?.Invoke(ch, message));
         }
     }
 }
